When building the wrapper fails partway through, the Word connection is left in a bad state. If a new instance starts but fetching its Documents collection then throws, the caller never receives an object to dispose, so the started Word process is probably left running unseen. Attaching to a running instance has a similar leak, minus the orphaned process. A missing Word registration also surfaces as a confusing ArgumentNullException. A failed constructor should leave nothing behind: quit Word if this object started it, always release the reference, and rethrow the original error. A missing ProgID should produce a clear COM error.

Both constructors follow the same two steps. First they get a COM reference to Word, either from Marshal.GetActiveObject when attaching or from Activator.CreateInstance over Type.GetTypeFromProgID when starting a new one. Then they immediately call into Word for its Documents collection and wrap it. The second step is a late-bound call into a separate process, and it can fail. If it does, the exception leaves the constructor with this.application already assigned and nobody holding the object.

The result is worse when the object started Word itself. Activator.CreateInstance has launched a Word process, the reference sits in a half-built object that the caller never receives, and Dispose, the only code here that calls Quit and Marshal.ReleaseComObject, can never run. The process is probably left running invisibly until something else kills it. The COM reference is only released whenever the finalizer of the runtime callable wrapper gets to it. When attaching, no process is started, but the reference to the user's Word session leaks in the same way.

The other weak spot is at the start of the same constructor. The comment there says it plainly: GetTypeFromProgID returns null for an unregistered ProgID, and CreateInstance then throws ArgumentNullException. To a caller this looks like a programming error in the wrapper and not an environment problem. The attach path already reports "no Word" as a COMException from GetActiveObject, so the create path should report the same kind of condition with the same kind of exception.

For the cleanup, I want a small private method that undoes what a constructor has taken so far. It gets a flag saying whether to quit. If the reference is null it does nothing. Otherwise, when asked, it sends Quit through DynamicLink.InvokeMethod exactly as Quit() does. Then it calls Marshal.ReleaseComObject and clears the field. Each constructor wraps its Documents call in a try block, and the catch calls this method and rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. The attach path passes false, because this object did not start that session. That matches the existing rule that Dispose never quits an attached instance. The create path passes true.

I considered reusing Dispose from the catch blocks. It already quits and releases. But Dispose decides whether to quit from the disposed field. That flag has not been set yet in the create path, and in the attach path it is set only after the Documents call, so the ordering would decide the behaviour by accident. Dispose also forces a full garbage collection, which is pointless during a failed construction. I also considered calling the public Quit() directly. It sets disposed as a side effect and does not guard itself, so a second failure inside it would replace the exception the caller actually needs. In the helper, the Quit call sits in its own try with an empty catch, because anything thrown while quitting a Word that is already misbehaving matters less than the original error. Because DynamicLink probably goes through reflection, that failure may arrive wrapped in TargetInvocationException and not as a COMException. So the catch takes Exception broadly. ReleaseComObject still runs after it.

For the missing ProgID, I check officeType against null right after GetTypeFromProgID and throw a COMException whose message names the ProgID. The comment that described the ArgumentNullException becomes false and must be rewritten to describe the new behaviour. This is a visible change in exception type. Anyone catching ArgumentNullException here would have been relying on an accident of Activator's argument checking, and COMException is what the attach path already throws for the equivalent situation.

Two examples. With no Word registered, constructing with connectToExisting false today throws ArgumentNullException with the parameter name of Activator.CreateInstance's argument. After the change it throws COMException with the message "The ProgID 'Word.Application' is not registered." and CreateInstance is never reached. Now suppose Word is registered, but the Documents property fails, for instance because Word is stuck on a startup dialog and the call is rejected. Today the constructor throws that COM error and a WINWORD process probably stays behind. After the change the same exception reaches the caller, but before that Word has been asked to quit and the reference has been released.

Edge cases. If Activator.CreateInstance itself throws, there is nothing to clean up, and that call stays outside the try block. If GetActiveObject throws, this.application is never assigned, so there is again nothing to release. The helper's null check is only a safety net. Clearing this.application after the release is harmless here, because the object never escapes the constructor. The Documents wrapper is never assigned on failure, so there is no second reference to deal with.

Nothing else in the class needs to change. The successful paths are identical. The disposed flag is still set the same way when attaching and left false when creating, so Dispose, Quit and the property accessors behave as before. The helper lives next to the constructors, outside both interface regions, because it is private and only serves construction.

A test needs a way to make the Documents lookup fail. With a real Word that is awkward, so it is probably easiest to check two things. First, after a failing constructor no new WINWORD process remains compared with the count before the call. Second, the exception that surfaces is the original one and not something raised during cleanup. A separate test with a bogus ProgID is not possible, because the ProgID is fixed. That case is best checked on a machine without Word, where it should now report COMException.

@@ -39,7 +39,17 @@
                 // Attaches to the Word instance that is already running; if none is running,
                 // GetActiveObject throws a COMException.
                 this.application = Marshal.GetActiveObject(officeApp);
-                documents = new Documents(DynamicLink.Invoke(application, "Documents", BindingFlags.GetProperty, null), this);
+                try
+                {
+                    documents = new Documents(DynamicLink.Invoke(application, "Documents", BindingFlags.GetProperty, null), this);
+                }
+                catch
+                {
+                    // The caller never gets this object, so the reference is released here; Word
+                    // itself is left running because this object did not start it.
+                    AbandonInstance(false);
+                    throw;
+                }
                 // The flag is set here so that Dispose does not call Quit on a Word session this
                 // object did not start.
                 disposed = true;
@@ -48,10 +58,46 @@
 
             string type = "Word.Application";
             Type officeType = Type.GetTypeFromProgID(type);
-            // GetTypeFromProgID returns null when the ProgID is not registered, and CreateInstance
-            // then throws ArgumentNullException.
+            // GetTypeFromProgID returns null when the ProgID is not registered; that is reported
+            // as a COMException, as the attach path does when no instance is running.
+            if (officeType == null)
+            {
+                throw new COMException("The ProgID '" + type + "' is not registered.");
+            }
             application = Activator.CreateInstance(officeType);
-            documents = new Documents(DynamicLink.Invoke(application, "Documents", BindingFlags.GetProperty, null), this);
+            try
+            {
+                documents = new Documents(DynamicLink.Invoke(application, "Documents", BindingFlags.GetProperty, null), this);
+            }
+            catch
+            {
+                // The instance was started here and the caller never gets this object to dispose,
+                // so Word is asked to quit and the reference is released before rethrowing.
+                AbandonInstance(true);
+                throw;
+            }
+        }
+
+        // Undoes what a failed constructor has taken: optionally quits Word, then releases the COM
+        // reference. A failure while quitting is swallowed so the original exception is the one seen.
+        void AbandonInstance(bool quit)
+        {
+            if (this.application == null)
+            {
+                return;
+            }
+            if (quit)
+            {
+                try
+                {
+                    DynamicLink.InvokeMethod(this.application, "Quit", null);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            Marshal.ReleaseComObject(this.application);
+            this.application = null;
         }
 
         #region IApplication Members
